When a sales document export fails while handling a record, the error that surfaces is the bare one from the failed external id lookup or attachment download. It does not say which kind of document, customer, line or attachment was involved, and a record that arrives without its lines fails with a plain null reference error. In a long export that leaves the operator guessing. Failures here should say which document and which part of it went wrong, and why. The error type may change, provided the original error stays attached. The first failure should still stop the record, and successful exports must behave as before.

ProcessRecord does three kinds of work that can fail for reasons outside this class: it looks up the customer's ExternalId in Truth, it looks up an ExternalId for each line that has an Id, and it downloads the content of each attachment through Client. None of these calls has any error handling around it. Whatever Truth or Client throws leaves the method exactly as it was raised, and the knowledge of what was being processed is lost with it.

That knowledge is the useful part. A lookup knows only the object, id and parent id it was handed, and a download knows only a link. Neither can tell that it was working for a sales invoice, or that the link was the second of three attachments. This method holds the record, the line or the attachment at the moment of failure, so it is the natural place to add that context.

There is also a failure the method causes itself. The loop over record.Lines has no check before it, so a record whose Lines is null ends in a NullReferenceException. That says nothing about lines or documents, and it reads like a programming fault when the real trouble is probably that the lines were not part of the response.

Take an invoice with customer id C-100 and three attachments, where the second download throws an exception whose message is "Not Found". Today the caller receives "Not Found" and nothing else. With the new handling the message is "Could not export SalesInvoice for customer 'C-100': attachment 2 of 3 could not be downloaded from 'link-2'. Not Found", where link-2 stands for the read link of that attachment. The original exception sits in InnerException, so its type and stack trace are still there.

Now take a credit memo with no customer and a null Lines. Today the customer step is skipped and the foreach throws a null reference error. With the new check the result is "Could not export SalesCreditMemo: the record has no lines collection." An empty collection is a different matter: it passes the check and the loop simply runs zero times, as it does now. I keep the check after the customer step, so the order in which problems appear does not move.

I consider treating null Lines as an empty set and carrying on. That would hide a real gap, because the document would go out without lines and nobody would be told. It fails today and it should go on failing, only with words that point at the cause. The same reasoning rules out swallowing a failed download and leaving AttachmentContent unset: an export that quietly drops a file is worse than one that stops.

Another option is to try every attachment, collect the failures and report them together. It would show several broken attachments in one run, but it changes how much work happens after a failure. If the service is down, each remaining attachment would have to fail in its turn before anyone hears about it. Stopping at the first failure is the present behaviour, and a clearer message does not need that to change.

For the exception type I choose InvalidOperationException from the standard library, with the original as the inner exception. A dedicated type would be new public surface that nothing asks for. The cost is that code further up which catches a specific type from Client or Truth would no longer match directly and would have to look at InnerException. Whether the base task or the runtime does that still has to be checked before this goes in.

Cancellation deserves a thought of its own. Letting OperationCanceledException pass untouched looks tidy, but a timeout in the standard HTTP client surfaces as TaskCanceledException, which derives from it. A slow attachment is one of the failures where the context matters most, so such a filter would drop the message just when it helps. Neither the lookup calls nor the download call takes a cancellation token, so I wrap every exception the same way.

How to identify the document is the harder question. The method already relies on the customer's Id, and the type argument gives a readable name such as SalesInvoice or SalesOrder, so DescribeRecord builds on those two. When the customer is missing or has no Id, it falls back to the type name alone. That is less precise, but the line message also carries the line's Id and the attachment message carries the link, which probably contains the id of the document it belongs to.

The error path must not fail in its turn, or it would replace the real cause with a second null reference. DescribeRecord therefore tests record.Customer?.Id before using it, and the attachment message reads the link through a null-conditional, so a null entry in the array still gives a proper message with an empty link between the quotes. I also leave Parent out of the messages, because reading Parent.Id may be the very thing that failed inside the guarded call.

The attachment loop changes from foreach to an indexed for, since the position is worth having in the message and Attachments already exposes Length. Order and the number of downloads stay the same: one call per entry, first to last. The position is written as index plus one, so the first of three reads as "attachment 1 of 3", which is how a person counts files on a document.

All the wrapped failures go through CreateRecordException, so the wording has one shape: what could not be exported, which part failed, then the message of the cause. Repeating the cause's text in the outer message matters because a log or task screen may show only the top message. ExportSalesInvoices, ExportSalesCreditMemos and ExportSalesQuotes override ProcessRecord and call the base method, so they get the better errors without any change of their own, and the signature they override is untouched.

A test should pin down a failure at each step: customer lookup, line lookup and download. Each should assert that the message names the document type and the failing part, and that InnerException is the very instance thrown. A download that fails on the second of three should show "2 of 3" and leave the third untried. Further cases should cover null Lines, a failure on a record without a customer, and a record where everything succeeds, whose ExternalIds and attachment contents must come out exactly as the lookups and downloads return them.

@@ -4,8 +4,10 @@
  * covering attachments, country/regions, currencies, customers, dimension set lines, payment terms
  * and shipment methods. For each record, ProcessRecord fills in the ExternalIds of the customer
  * and the lines from the Truth store, and when attachments are enabled it stores each attachment's
- * downloaded content.
+ * downloaded content. A lookup or download that fails stops the record with an error that names the
+ * document type, its customer when known, and the customer, line or attachment step that failed.
  */
+using System;
 using System.ComponentModel;
 using static Quaberia.Core.RunTime;
 using Quaberia.Microsoft.Dynamics365BusinessCentral.Model;
@@ -117,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the ExternalIds and downloads the attachments of one record. The first lookup
+        /// or download that fails stops the record with an InvalidOperationException that says
+        /// which document and which part of it failed, with the original exception as its inner
+        /// exception.
+        /// </summary>
         protected override void ProcessRecord(TRecord record)
         {
             // A missing customer, or a customer without an Id, is skipped by the null-conditional
@@ -125,7 +133,25 @@
             {
                 // ExternalIds are looked up by Business Central Id under this task's Parent.Id,
                 // the same key the import tasks use when they register them.
-                record.Customer.ExternalId = Truth.GetExternalId(record.Customer, record.Customer.Id, Parent.Id);
+                try
+                {
+                    record.Customer.ExternalId = Truth.GetExternalId(record.Customer, record.Customer.Id, Parent.Id);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateRecordException(
+                        record,
+                        "the ExternalId of the customer could not be looked up",
+                        exception);
+                }
+            }
+
+            // An empty collection is fine, but a missing one means the document is incomplete, so
+            // it is reported instead of being exported without its lines.
+            if (record.Lines == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not export {DescribeRecord(record)}: the record has no lines collection.");
             }
 
             foreach (TLine line in record.Lines)
@@ -133,7 +159,17 @@
                 // Lines without an Id keep whatever ExternalId they already had.
                 if (!string.IsNullOrEmpty(line.Id))
                 {
-                    line.ExternalId = Truth.GetExternalId(line, line.Id, Parent.Id);
+                    try
+                    {
+                        line.ExternalId = Truth.GetExternalId(line, line.Id, Parent.Id);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateRecordException(
+                            record,
+                            $"the ExternalId of line '{line.Id}' could not be looked up",
+                            exception);
+                    }
                 }
             }
 
@@ -141,11 +177,56 @@
             // the record has at least one attachment.
             if (ExportAttachments && record.Attachments != null && record.Attachments.Length != 0)
             {
-                foreach (Attachment attachment in record.Attachments)
-                {
-                    attachment.AttachmentContent = Client.DownloadFile(attachment.AttachmentContentReadLink);
-                }
-            }
+                for (int index = 0; index < record.Attachments.Length; index++)
+                {
+                    Attachment attachment = record.Attachments[index];
+
+                    try
+                    {
+                        attachment.AttachmentContent = Client.DownloadFile(attachment.AttachmentContentReadLink);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The position is counted from one, the way a user counts the files on a
+                        // document.
+                        throw CreateRecordException(
+                            record,
+                            $"attachment {index + 1} of {record.Attachments.Length} could not be downloaded from '{attachment?.AttachmentContentReadLink}'",
+                            exception);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Builds the error for a failed step. The message of the cause is repeated in the text, so
+        /// the reason is readable even where only the outer message is displayed.
+        /// </summary>
+        private static InvalidOperationException CreateRecordException(TRecord record, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not export {DescribeRecord(record)}: {problem}. {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
+        /// Names the document type and, when the record has a customer with an Id, that customer,
+        /// e.g. "SalesInvoice for customer 'C-100'".
+        /// </summary>
+        private static string DescribeRecord(TRecord record)
+        {
+            string documentType = typeof(TRecord).Name;
+
+            if (string.IsNullOrEmpty(record.Customer?.Id))
+            {
+                return documentType;
+            }
+
+            return $"{documentType} for customer '{record.Customer.Id}'";
         }
 
         #endregion
